The main window can only move through a clip by dragging the position bar, which is awkward for jumping back to re-hear a sentence, the main use of the two subtitle lines. The Play menu has keyboard shortcuts for volume, mute and full screen, but none for moving in time. Add Play menu items with shortcuts that jump five seconds back or forward. A jump must never land before the start or past the end of the clip, and the bar, the time text and both subtitle lines should update at once.

Today the only way to change position is the trackPosition bar. Its Scroll handler passes the bar's value, which is in milliseconds, to player.SetCurrentPosition and then calls ShowPosition. The bar's SmallChange of 1000 and LargeChange of 10000 only help when the bar has focus. Any other control in the panel takes the arrow keys for itself, so there is no reliable key for "back a bit". For a language learner who wants to hear a line again, that is the missing piece.

The Play menu is the obvious home. It already holds Volume up and Volume down on Ctrl+Up and Ctrl+Down, Mute on Ctrl+M and Full screen on F11. Ctrl+Left for "back" and Ctrl+Right for "forward" fit that pattern. Menu shortcut keys are handled before the focused control sees the key, so they work even while a combo box or the bar has focus.

A plain button in the controls panel is another option. It would crowd a row that already holds Play, Pause and Stop, though, and it would give no shortcut. The menu items also come with the enabling logic for free. EnablePlayback walks every entry in mnuPlayback.DropDownItems and sets Enabled, so once the new items sit in that menu they are greyed out with no player and after a failed open, and their shortcuts stop firing then as well. That matters because the handler calls player without a null check, just as the volume handlers do. The handler is only safe if no one can reach it without a player, and the existing disabling gives that guarantee.

The two items share one handler, mnuSeek_Click, which picks the direction by comparing sender with mnuSeekForward. This matches how btnSubOffset_Click tells its four buttons apart by comparing sender. The step is a named constant of 5000 ms, so it is not written twice with opposite signs.

The target position has to be clamped. ShowPosition already treats negative values from GetCurrentPosition and GetDuration as 0, and I follow the same rule. I take the current position, floor it at 0, add the step, and floor the result at 0 again. At the top, I clamp to the duration only when the duration is above 0. A player that does not yet know the length probably reports 0 or less. In that case, clamping to it would turn every forward jump into a jump to the start, which is worse than not clamping at all.

After seeking, the handler calls ShowPosition, as trackPosition_Scroll and btnStop_Click do. Otherwise the bar, lblPosition and both subtitle labels would show the old place for up to 200 ms, until tmrPosition ticks. ShowPosition already copes with a position past the duration by putting the bar at its Maximum, so the clamp is about where the player is sent, not about keeping the bar from throwing.

Two examples. With the clip at 3000 ms, "back" today can be done from the keyboard only while the bar has focus. With the new lines, 3000 − 5000 gives −2000, which the floor turns into 0, so SetCurrentPosition(0) runs and the time shows the start. With a 120000 ms clip at 118000 ms, "forward" gives 123000. That is clamped to 120000, so the player is sent to the end and not past it. In the middle of a clip, 40000 becomes 35000 or 45000 with no clamping at all.

The rest of the work is designer wiring in InitializeComponent. I declare two ToolStripMenuItem fields next to the other Play menu items, create them where the others are created, and add them to mnuPlayback's AddRange between Full screen and Audio track, so that Audio track, which is rebuilt per clip, stays last. Each item gets a definition block with Name, ShortcutKeys, Text and Click. The access keys need some care. The menu already uses u, d, M, F and A, so the items read "Seek &back 5 s" and "Seek f&orward 5 s" to avoid a clash with Full screen. The comment in EnablePlayback about menu items being set one by one is still accurate and needs no change.

Some names must stay as they are. FrmMain, OpenFile, trackPosition, lblPosition and the other internal controls are used by tests, and none of them is renamed. Nothing about the existing items changes, and the new shortcuts do not collide with any of them.

A test should pin the behaviour down in the same style as the existing window tests. Open the two-minute clip, set the bar to a few seconds and raise Scroll, then invoke the back item and assert that lblPosition reads "0:00 / 2:00". Then place the bar near the end, invoke forward, and assert that the time shows "2:00 / 2:00". A third case should check that both items are disabled on a fresh window with no clip, so that their shortcuts cannot reach a null player.

@@ -228,6 +228,29 @@
             // The bar's value is in milliseconds, because ShowPosition sets its Maximum from the
             // duration in milliseconds.
             player.SetCurrentPosition(trackPosition.Value);
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Length of one jump of the Play menu's seek items, in milliseconds.
+        /// </summary>
+        const int SeekStepMs = 5000;
+
+        /// <summary>
+        /// Play menu's seek items (Ctrl+Left and Ctrl+Right): a jump back or forward, kept inside
+        /// the clip.
+        /// </summary>
+        private void mnuSeek_Click(object sender, EventArgs e)
+        {
+            int step = sender == mnuSeekForward ? SeekStepMs : -SeekStepMs;
+            // A jump before the start lands on 0. A jump past the end lands on the end, unless the
+            // player reports no duration yet, which leaves the upper side open.
+            int target = Math.Max(Math.Max(player.GetCurrentPosition(), 0) + step, 0);
+            int dur = player.GetDuration();
+            if (dur > 0)
+                target = Math.Min(target, dur);
+            player.SetCurrentPosition(target);
+            // As with the bar, the position and subtitles are refreshed without waiting for the timer.
             ShowPosition();
         }
 
@@ -419,6 +442,8 @@
         private System.Windows.Forms.ToolStripMenuItem mnuOpenFile;
         private System.Windows.Forms.ToolStripMenuItem mnuYouTube;
         private System.Windows.Forms.ToolStripMenuItem mnuPlayback;
+        private System.Windows.Forms.ToolStripMenuItem mnuSeekBack;
+        private System.Windows.Forms.ToolStripMenuItem mnuSeekForward;
         private System.Windows.Forms.ToolStripMenuItem mnuVolumeUp;
         private System.Windows.Forms.ToolStripMenuItem mnuVolumeDown;
         private System.Windows.Forms.ToolStripMenuItem mnuMute;
@@ -477,6 +502,8 @@
             this.mnuOpenFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuYouTube = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPlayback = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeekBack = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeekForward = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuVolumeUp = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuVolumeDown = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMute = new System.Windows.Forms.ToolStripMenuItem();
@@ -557,6 +584,8 @@
             this.mnuVolumeDown,
             this.mnuMute,
             this.mnuFullScreen,
+            this.mnuSeekBack,
+            this.mnuSeekForward,
             this.mnuAudio});
             this.mnuPlayback.Name = "mnuPlayback";
             this.mnuPlayback.Text = "&Play";
@@ -589,6 +618,20 @@
             this.mnuFullScreen.ShortcutKeys = System.Windows.Forms.Keys.F11;
             this.mnuFullScreen.Text = "&Full screen";
             this.mnuFullScreen.Click += new System.EventHandler(this.mnuFullScreen_Click);
+            // 
+            // mnuSeekBack
+            // 
+            this.mnuSeekBack.Name = "mnuSeekBack";
+            this.mnuSeekBack.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left)));
+            this.mnuSeekBack.Text = "Seek &back 5 s";
+            this.mnuSeekBack.Click += new System.EventHandler(this.mnuSeek_Click);
+            // 
+            // mnuSeekForward
+            // 
+            this.mnuSeekForward.Name = "mnuSeekForward";
+            this.mnuSeekForward.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right)));
+            this.mnuSeekForward.Text = "Seek f&orward 5 s";
+            this.mnuSeekForward.Click += new System.EventHandler(this.mnuSeek_Click);
             // 
             // mnuAudio
             //
